When the column list passed to GetListObjectLimit or GetObjectLimit is null or blank, the query has nothing to select and cannot run. Treat such a list as a request for every column of the view, so callers with no particular columns in mind can still use these methods. Explicit lists must behave as they do now.

Both Limit methods depend on the caller's columns text. In GetObjectLimit it is concatenated straight between SELECT and FROM, with no handling for an empty value. C# treats a null string as empty in concatenation, so null and "" fail in the same way, and a string of spaces does no better. With schema "dbo", columns null and an empty condition, the text is "SELECT  FROM dbo.[view_GLOrderType] A ", which SQL Server rejects as a syntax error. The catch rethrows it, so the caller gets a database error instead of rows.

I want a blank list to mean all columns, and the right spelling is A.* rather than a bare star. The source is aliased A and the condition is free text that may join other tables. A bare star would then pull in the joined tables' columns too, and a repeated name such as Id could confuse the mapping. Under the new lines the same call sends "SELECT A.* FROM dbo.[view_GLOrderType] A ". A list such as "A.Id, A.OrderTypeCode" is not blank, so it still reaches the query untouched.

I settle the value at the top of each try block, before any query text is built, so in the list form it applies whatever take and skip are. Rejecting blank input with an argument exception would give a clearer failure, but callers would still have to spell out "everything" themselves, with a star or a full list. Signatures stay as they are, which matters because the class implements IVIewglordertype.

The mapping still goes through the ToList and ToObject extensions. They probably cope with the full column set, but that has to be checked against the view. A condition containing GROUP BY may still need an explicit list. Tests should pin the query text for null, "", spaces and an explicit list in both methods, for the list form both with and without paging, and should confirm that GetObjectLimit still returns null on zero rows. The summaries and the header comment need to state the new meaning.

@@ -4,7 +4,8 @@
  * object. Each query text joins the schema, the fixed source name and an optional caller-written
  * condition, and any parameters go unchanged to the data context. The two GetListObject overloads
  * and GetObject copy eleven columns by hand and skip any DBNull value, so that field keeps
- * whatever value a new object starts with. The Limit methods select caller-chosen columns and
+ * whatever value a new object starts with. The Limit methods select caller-chosen columns, or
+ * every column of the view when the caller names none, and
  * leave the mapping to the ToList and ToObject extensions. Any exception from a query or a
  * conversion reaches the caller unchanged, because each catch only rethrows it.
  */
@@ -223,12 +224,19 @@
         /// <summary>
         /// Returns only the columns listed in columns, for example "A.Id, A.OrderTypeCode", so the
         /// mapping goes through the ToList extension and not through the fixed per-column reads,
-        /// which would throw on any column left out.
+        /// which would throw on any column left out. Null or blank columns select A.*, meaning
+        /// every column of the view and none from tables joined in the condition.
         /// </summary>
         public List<view_GLOrderType> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
             try
             {
+                // A blank list would leave nothing between SELECT and FROM, so it means all columns.
+                if (string.IsNullOrWhiteSpace(columns))
+                {
+                    columns = "A.*";
+                }
+
                 // Khong su dung sub query (de build lenh)
                 DataTable tb;
                 // A take of zero or below means no paging: the whole filtered result is fetched
@@ -331,12 +339,18 @@
         /// <summary>
         /// Single-object form of GetListObjectLimit, with no paging. The caller's columns are
         /// selected, and the ToObject extension is called only when at least one row came back;
-        /// zero rows give null.
+        /// zero rows give null. Null or blank columns select A.*, as in GetListObjectLimit.
         /// </summary>
         public view_GLOrderType GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
             try
             {
+                // A blank list would leave nothing between SELECT and FROM, so it means all columns.
+                if (string.IsNullOrWhiteSpace(columns))
+                {
+                    columns = "A.*";
+                }
+
                 // Khong su dung sub query (de build lenh)
                 var tb = _dataContext.GetData(@"SELECT " + columns + " FROM " + schema + ".[view_GLOrderType] A " + condition, parameters);
                 if (tb.Rows.Count > 0)
